The per-loop write limit counts whole jobs, so a few jobs with many blocks can make one cycle pass issue far more driver writes than the limit suggests. Derived write services need a way to opt in to having blocks counted instead, with today's behaviour as the default.

CommonActionAsync takes jobs while acc is below maxWrites, and acc rises by 1 for each job once its blocks are built, however many blocks blockList holds. The limit therefore bounds jobs, while the documentation of WritesPerOneLoop speaks of writes. For a device where each block is a separate driver call, a pass can run much longer than the configured number implies, and that probably delays whatever else shares the cycle.

I want this to be a choice made by the derived service, next to WritesPerOneLoop, which is already a protected virtual property with the same audience. Lowering WritesPerOneLoop is no substitute, because it throttles small jobs as hard as large ones. Switching every service to block counting would silently change throughput, so the new property is false by default. MonAggregatedWriteService and MonByteWriteService both build on this class and keep counting jobs unless they override it.

Take a limit of 10 and three queued jobs of 20 blocks each. Today acc goes 1, 2, 3 and the pass takes all three jobs, 60 blocks in total. With block counting on, acc is 20 after the first job, the loop condition fails before another dequeue, and the other two jobs wait for a later pass. With three jobs of 4 blocks, acc goes 4, 8, 12: the third job still starts at 8 and is taken whole, so the limit can be overshot by part of one job. I accept that, since splitting a job across passes would need its remaining blocks to be kept somewhere between calls.

A job that yields no blocks must still count as one, otherwise a run of such jobs would never reach the limit; Math.Max covers that. The comments that call this purely a job limit, including the one on the fallback constant, need rewording. Tests should pin the default count, the stop after a large job, the whole last job, and the fallback of 10 with block counting on.

@@ -38,7 +38,7 @@
         where TBaseAddress : IMonDataAddressPrototype
     {
         /// <summary>
-        /// Fallback job limit for one CommonActionAsync call, used when the cycle prototype's
+        /// Fallback write limit for one CommonActionAsync call, used when the cycle prototype's
         /// WritesPerOneLoop is zero or negative.
         /// </summary>
         private const int    DEFAULT_WRITES_PER_ONE_LOOP = 10;
@@ -592,14 +592,17 @@
             // returns null.
             List<MonAwaitExecutionItem> asyncJobList = null;
 
-            // The limit counts jobs, not blocks. acc rises only after a job's blocks were built.
+            // The limit counts jobs, or blocks when CountBlocksInWriteLimit is set. A job is never
+            // split between passes, so with block counting the last job taken may exceed the limit.
+            // acc rises only after a job's blocks were built.
             while (acc < maxWrites && _writeQueue.TryDequeue(out var job)) 
             {
                 IList<IMonWriteBlock> blockList;
                 try 
                 {
                     blockList = BuildWriteBlocks(job, cs.CurrentDriver(), CyclePrototype, cancellationToken);
-                    acc += 1;
+                    // A job without blocks still counts as one, so the pass always stays bounded.
+                    acc += CountBlocksInWriteLimit ? Math.Max(1, blockList.Count) : 1;
                 } 
                 catch(OperationCanceledException ex) 
                 {
@@ -820,5 +823,12 @@
         /// Represents how many writes should be processed per one iteration.
         /// </summary>
         protected virtual int WritesPerOneLoop => CyclePrototype.WritesPerOneLoop;
+
+        /// <summary>
+        /// Decides what the write limit of one iteration counts. When false, each job counts as one
+        /// write. When true, each block of a job counts as one write, which suits drivers that send
+        /// a separate request for every block.
+        /// </summary>
+        protected virtual bool CountBlocksInWriteLimit => false;
     }
 }
